Smooth-font receipt lines become hard to read as soon as they wrap. Words are cut in the middle, and a character stored as more than one code unit can be split across two rows. Rows below the first stay narrow although nothing stands beside them. A very wide right-hand text squeezes the left text to a character or two per row, and can run into it or off the paper. Long lines should break between words where possible, keep characters whole and use the full width on later rows. A right-hand text that leaves too little room should follow underneath, right-aligned. Lines that already fit should keep their layout.

The trouble sits between measuring and drawing. Today the render step measures the right part, adds 8 dots of gap, takes that and another 8 dots off the width, and hands the result to Wrap as one single limit. Wrap then walks the text one char at a time and starts a new line whenever the next char would exceed that limit. Everything that looks wrong on a long line follows from those two decisions.

The first consequence is where lines break. Wrap has no notion of a word, so a break falls wherever the dots run out. Take a width of 576, a 22 px font and, for easy sums, 11 dots per character. With "4.50" on the right, 44 dots wide, the limit is 576 - 4 - 52 - 4 = 516, which is 46 characters. "Grilled chicken sandwich with cheddar cheese and pickles" then prints as "Grilled chicken sandwich with cheddar cheese a" followed by "nd pickles".

The second consequence is narrower but of the same origin. ToCharArray yields UTF-16 units, so a character made of a surrogate pair, or a base letter with a combining mark, can have its halves land on different lines. Neither half of a pair draws as anything sensible alone. Since I am replacing the loop anyway, the smallest unit it cuts by should be a text element, which StringInfo in the already imported System.Globalization provides.

The third is wasted paper. The right part is drawn only when index is 0, yet the limit that reserves its column applies to every line. In the example the second row is still held to 516 dots although it could use 568. A wider right part makes that worse, because each further row gives up the same space for nothing.

The fourth is the worst to look at. The limit never goes below fontPx, so a right part that fills the row still leaves the left part a column one font size wide. Suppose the right part is 50 characters, 550 dots. The subtraction gives 10, the floor lifts it to 22, and "Address" comes out as "Ad", "dr", "es", "s" over four rows. DrawLine places the right text at 576 - 2 - 550 = 24, exactly where "Ad" ends. At 55 characters it would start at -31, off the paper.

I considered only teaching Wrap about spaces. That cures the first symptom, but the last two come from deciding the limit before knowing what shares a row. So I want one step, ArrangeRows, that decides what stands on which row and returns left and right text per row. Drawing then just follows the plan. The render loop becomes a walk over those rows and no longer needs to know about indexes or columns.

For the room, I use a small pair: one value for the first row and one for the rest. Wrap asks for the room of the row it is currently filling, based on how many lines are finished. When nothing is on the right, both values are the full room of 576 - 4 - 4 = 568, the same limit as now. When a right part shares the first row, only the first value is reduced, by its width and the 8-dot gap. That is again 516 for "4.50", so the first row has the limit it has today.

The rule for sharing needs some care. Dropping the right part whenever the left does not fit whole would be too eager: a long item name with a short price should keep the price beside its first row. Asking for the first word to fit is tempting, but a long name written without spaces would then push a short quantity underneath. I settle on a quarter of the width, 144 dots of 576, as the least room worth wrapping into. A left part that fits whole beside the right part may share the row even when the room is smaller, so short labels with long values stay on one row.

Under the new rules the sandwich prints as "Grilled chicken sandwich with cheddar cheese", 484 dots, with "4.50" beside it, and then "and pickles". The "Address" case has only 10 dots beside the right part, which is below 144 and too small for the 77-dot label. It becomes two rows: "Address" alone, then the 550-dot text right-aligned from 24. The 605-dot variant is itself wrapped at 568 and takes as many right-aligned rows as it needs, so its start is no longer lost.

Words that cannot fit still have to go somewhere. If a word does not fit on the row it would start, it is cut by text element, and the remainder stays open so that the next word can join it. Each row keeps at least one element even if that element alone is too wide, as the current loop also guarantees; otherwise it could never progress. In the first row this means a word longer than the reduced room is cut there rather than leaving blank space beside the price. That is close to what happens now, and the price keeps its place.

I break only at the ordinary space. A tab or a non-breaking space stays inside its word, which is the right reading for the latter and leaves the former drawn as it is. Joining words again with one space gives the same string back as long as runs of spaces are collapsed before this step, which is probably so but worth checking. The space at a break disappears instead of trailing on the row before it, and left-aligned continuation rows still start at the margin.

The typeface, font size, width and height now travel through arranging, wrapping, measuring and drawing together, so I bundle them in a record instead of passing four arguments everywhere. The literal 2s in DrawLine and the literal 8 and 4s in the limit get names, because the arranging step and the drawing step must agree on them. DrawLine's branches stay as they are. A row with an empty left and a filled right goes through the existing right-part branch and lands at the right margin.

For callers the entry point is unchanged: the builder keeps passing text, alignment and the two scales to EncodeLine and gets bytes or null back. What can differ is how many raster blocks a wrapped line yields, and therefore its printed height. One narrow case also changes: a single glyph that only fitted because of the fontPx floor now sends the right part below instead of eating into the gap. I accept that, as the gap is there to be kept.

Tests should go through EncodeLine and count the GS v 0 blocks, since exact glyph widths depend on the fonts installed. I would pin one block for a short left with a short right part, and two for a short label with a right part that nearly fills the row, where today's code gives more. A long unspaced word should still produce several blocks and finish. Text made of surrogate pairs is best pinned at the wrapping level, by asserting that no line starts with a low surrogate, if the tests can reach it.

@@ -1,9 +1,10 @@
 /*
  * Turns one receipt line into ESC/POS raster bytes drawn with a WPF font instead of the printer's
  * built-in font. EncodeLine skips blank and rule-only lines and splits the text into a left part
- * and an optional right-aligned part. RenderPages then runs on a shared STA thread: it wraps the
- * left part to the space left over, draws each wrapped line into a 1-bit bitmap, and stretches
- * that bitmap for double width. Each bitmap becomes its own GS v 0 block, and the blocks are
+ * and an optional right-aligned part. RenderPages then runs on a shared STA thread: it arranges
+ * both parts into rows, breaking between words where it can and moving a right part that is too
+ * wide onto rows of its own. It draws each row into a 1-bit bitmap and stretches that bitmap for
+ * double width. Each bitmap becomes its own GS v 0 block, and the blocks are
  * concatenated.
  */
 using System.Globalization;
@@ -84,6 +85,41 @@
     /// Share of the line height used as font size: a 24-dot line gets round(22.08) = 22 px.
     /// </summary>
     private const double FontFill = 0.92;
+    /// <summary>
+    /// Blank dots kept at the left and right edge of every row.
+    /// </summary>
+    private const int SideMargin = 2;
+    /// <summary>
+    /// Further dots kept free when wrapping; with both margins a 576-dot row holds 568 dots of text.
+    /// </summary>
+    private const int WrapSlack = 4;
+    /// <summary>
+    /// Gap in dots between the left part and a right part on the same row.
+    /// </summary>
+    private const int ColumnGap = 8;
+    /// <summary>
+    /// Share of the row width that must remain beside the right part before the left part is
+    /// wrapped into it: 144 of 576 dots.
+    /// </summary>
+    private const double MinLeftShare = 0.25;
+
+    /// <summary>
+    /// Font and bitmap size shared by all rows of one receipt line.
+    /// </summary>
+    private sealed record LineFormat(Typeface Typeface, double FontPx, int Width, int Height);
+
+    /// <summary>
+    /// Text of one printed row; either side may be empty.
+    /// </summary>
+    private readonly record struct Row(string Left, string Right);
+
+    /// <summary>
+    /// Dots available for wrapped text on the first row and on every row after it.
+    /// </summary>
+    private readonly record struct Room(double First, double Rest)
+    {
+        public double At(int rowIndex) => rowIndex == 0 ? First : Rest;
+    }
 
     /// <summary>
     /// Case-sensitive match; any other value, including null, keeps the printer font.
@@ -150,17 +186,10 @@
         var fontPx = Math.Max(8, (int)Math.Round(lineHeight * FontFill));
         var typeface = new Typeface(new FontFamily("Malgun Gothic, Noto Sans KR, Segoe UI"),
             FontStyles.Normal, FontWeights.Medium, FontStretches.Normal);
-        // The right part is measured with 8 extra dots as a gap before it.
-        var rightWidth = string.IsNullOrEmpty(right) ? 0 : Measure(right, typeface, fontPx).Width + 8;
-        // Takes 2-dot margins and the right column off the width, but never goes below one font
-        // size, so at least a character fits.
-        var available = Math.Max(fontPx, width - 4 - rightWidth - 4);
-        var lines = Wrap(left, typeface, fontPx, available);
-        for (var index = 0; index < lines.Count; index++)
-        {
-            // The right part is drawn only beside the first wrapped line.
-            var rightCol = index == 0 ? right : "";
-            var bitmap = DrawLine(lines[index], rightCol, align, typeface, fontPx, width, lineHeight);
+        var format = new LineFormat(typeface, fontPx, width, lineHeight);
+        foreach (var row in ArrangeRows(left, right, format))
+        {
+            var bitmap = DrawLine(row, align, format);
             if (factor > 1) bitmap = StretchWidth(bitmap, width, lineHeight, factor);
             pages.Add(bitmap);
         }
@@ -168,36 +197,95 @@
         return pages;
     }
 
-    private static FormattedText Measure(string text, Typeface typeface, double fontPx) =>
+    /// <summary>
+    /// Decides which text stands on which row. The right part shares the first row when enough
+    /// room remains beside it; otherwise it follows below the left part on rows of its own.
+    /// </summary>
+    private static List<Row> ArrangeRows(string left, string right, LineFormat format)
+    {
+        var rows = new List<Row>();
+        double fullRoom = format.Width - 2 * SideMargin - WrapSlack;
+        var wholeRows = new Room(fullRoom, fullRoom);
+        if (string.IsNullOrEmpty(right))
+        {
+            foreach (var line in Wrap(left, format, wholeRows)) rows.Add(new Row(line, ""));
+            return rows;
+        }
+        var besideRoom = fullRoom - Measure(right, format).Width - ColumnGap;
+        // A left part that fits whole may use even a small remainder, e.g. a short label before a
+        // long value.
+        if (besideRoom >= format.Width * MinLeftShare || Fits(left, format, besideRoom))
+        {
+            // Only the first row gives up space to the right part; later rows use the full width.
+            foreach (var line in Wrap(left, format, new Room(besideRoom, fullRoom)))
+                rows.Add(new Row(line, rows.Count == 0 ? right : ""));
+            return rows;
+        }
+        foreach (var line in Wrap(left, format, wholeRows)) rows.Add(new Row(line, ""));
+        // An empty left side makes DrawLine place the text at the right margin.
+        foreach (var line in Wrap(right, format, wholeRows)) rows.Add(new Row("", line));
+        return rows;
+    }
+
+    private static FormattedText Measure(string text, LineFormat format) =>
         new(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-            typeface, fontPx, Brushes.Black, 1.0);
-
-    private static List<string> Wrap(string text, Typeface typeface, double fontPx, double maxWidth)
-    {
-        var characters = (text ?? "").ToCharArray();
-        // Empty text still yields one blank line, so a bitmap is produced.
-        if (characters.Length == 0) return [""];
+            format.Typeface, format.FontPx, Brushes.Black, 1.0);
+
+    private static bool Fits(string text, LineFormat format, double room) =>
+        Measure(text, format).Width <= room;
+
+    /// <summary>
+    /// Breaks text at spaces. A word is cut only when it does not fit on the row it starts.
+    /// </summary>
+    private static List<string> Wrap(string text, LineFormat format, Room room)
+    {
         var lines = new List<string>();
         var current = "";
-        foreach (var character in characters)
-        {
-            var candidate = current + character;
-            // A line always keeps its first character, even if that character alone is wider than
-            // maxWidth.
-            if (current.Length > 0 && Measure(candidate, typeface, fontPx).Width > maxWidth)
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            // lines.Count is the index of the row being filled.
+            if (Fits(candidate, format, room.At(lines.Count)))
+            {
+                current = candidate;
+                continue;
+            }
+            // The space at the break is dropped, so no row starts with a blank.
+            if (current.Length > 0) lines.Add(current);
+            current = CutWord(word, format, room, lines);
+        }
+        if (current.Length > 0) lines.Add(current);
+        // Empty text still yields one blank line, so a bitmap is produced.
+        return lines.Count > 0 ? lines : [""];
+    }
+
+    /// <summary>
+    /// Adds every row the word fills to lines and returns the rest, which the next word may join.
+    /// A word that fits comes back whole.
+    /// </summary>
+    private static string CutWord(string word, LineFormat format, Room room, List<string> lines)
+    {
+        var current = "";
+        // Text elements keep surrogate pairs and combining marks together.
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            // A row always keeps its first element, even if that element alone is too wide.
+            if (current.Length > 0 && !Fits(current + element, format, room.At(lines.Count)))
             {
                 lines.Add(current);
-                current = character.ToString();
-            }
-            else current = candidate;
-        }
-        if (current.Length > 0) lines.Add(current);
-        return lines.Count > 0 ? lines : [""];
-    }
-
-    private static bool[] DrawLine(string left, string right, string align,
-        Typeface typeface, double fontPx, int width, int height)
-    {
+                current = "";
+            }
+            current += element;
+        }
+        return current;
+    }
+
+    private static bool[] DrawLine(Row row, string align, LineFormat format)
+    {
+        var (left, right) = row;
+        var (_, fontPx, width, height) = format;
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
@@ -206,21 +294,22 @@
             var y = (height - fontPx) / 2;
             if (!string.IsNullOrEmpty(right))
             {
-                context.DrawText(Measure(left, typeface, fontPx), new System.Windows.Point(2, y));
-                var rightText = Measure(right, typeface, fontPx);
-                context.DrawText(rightText, new System.Windows.Point(width - 2 - rightText.Width, y));
+                context.DrawText(Measure(left, format), new System.Windows.Point(SideMargin, y));
+                var rightText = Measure(right, format);
+                context.DrawText(rightText,
+                    new System.Windows.Point(width - SideMargin - rightText.Width, y));
             }
             else if (string.Equals(align, "center", StringComparison.OrdinalIgnoreCase))
             {
-                var text = Measure(left, typeface, fontPx);
+                var text = Measure(left, format);
                 context.DrawText(text, new System.Windows.Point((width - text.Width) / 2, y));
             }
             else if (string.Equals(align, "right", StringComparison.OrdinalIgnoreCase))
             {
-                var text = Measure(left, typeface, fontPx);
-                context.DrawText(text, new System.Windows.Point(width - 2 - text.Width, y));
-            }
-            else context.DrawText(Measure(left, typeface, fontPx), new System.Windows.Point(2, y));
+                var text = Measure(left, format);
+                context.DrawText(text, new System.Windows.Point(width - SideMargin - text.Width, y));
+            }
+            else context.DrawText(Measure(left, format), new System.Windows.Point(SideMargin, y));
         }
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
